The calculator drop-down editor handles formatted numbers badly. When it opens with the current value kept, it types the raw text into the calculator, so signs and group separators are pressed as if they were buttons. Amounts such as "($1,234.50)" are never recognised as numbers at all.

Opening the drop-down should enter just the number and its sign. Applications also need a public TextNumberStyles setting for which number formats count, honoured both when opening and when reading the value, and kept by cloned editors. The default must accept what is accepted today. Styles a decimal cannot be parsed with should raise InvalidEnumArgumentException.

The trouble starts in the branch that runs when the drop-down style is KeepCurrentValue. It parses the text box's text into a local called dec, and then never looks at dec again. The parse serves only as a gate. What reaches the calculator is the text itself, one PushButton call per character, with a final "+/-" when the text begins with "-". Every character the parser tolerates is therefore also pressed as a button, whether or not it means anything to a calculator.

Take "-1,234.50" under a US English culture. decimal.Parse accepts it, so the loop presses "-", "1", ",", "2", "3", "4", ".", "5", "0", and then "+/-" follows: ten presses for a number with six digits. The leading "-" is probably the subtract operator as far as the calculator is concerned, so the user may be left with a pending subtraction as well as a negated entry. The "," is not part of the number at all, and whatever the calculator does with it is accidental.

A trailing sign is worse in a quieter way. The default parse also accepts "5-" and yields minus five, yet the present lines press "5" and "-" and never press "+/-", because the text does not start with a minus. The same gap exists for a culture whose negative sign is a different character from the ASCII hyphen: the parser understands it and the StartsWith test does not. All of these share one cause, which is that the sign and the digits are taken from the text and not from the value the parser has already worked out.

The second half of the need sits in the DisplayToEditor conversion. It too calls decimal.Parse with no styles, swallows any failure, and returns the original object with isValidConversion set to true. For "($1,234.50)" the default styles allow neither the parentheses nor the currency symbol, so the editor's value stays a string, and the drop-down opens on a cleared calculator. An application that shows amounts in that form has no way to tell this editor what to accept.

I want one definition of "this text is a number" that both paths consult, because a disagreement between them would be confusing: the calculator could open on a number that the editor then reports as plain text. A small private TryParseDisplayText does that, passing the configured styles and the current culture to decimal.TryParse. The parse without arguments uses NumberStyles.Number and the current culture, so with Number as the default the set of accepted texts is the one accepted today.

I consider simply switching both places to NumberStyles.Currency and decide against it. That would silently turn some strings into decimals for applications that never asked for it, and under cultures whose currency separators differ from their number separators it could even read existing text differently. A property whose default is the present behaviour lets the application opt in. It also covers exponents through NumberStyles.Float or Any without my having to guess which formats matter.

For the drop-down I stop replaying text altogether. EnterCalculatorValue takes the parsed decimal, formats its absolute value with the current culture, presses those characters, and presses "+/-" at the end if the value is below zero. A decimal formatted this way has no group separators and no exponent, and it keeps its trailing zeros, so "-1,234.50" becomes the presses "1", "2", "3", "4", ".", "5", "0", "+/-". That is eight presses, each one belonging to the number.

With TextNumberStyles set to NumberStyles.Currency, "($1,234.50)" parses to -1234.50 under the same culture and gives exactly those eight presses, while the conversion returns the decimal. With the default it still fails to parse, nothing is pressed, and the conversion still hands back the string. I could instead strip unwanted characters from the text before replaying it, but that means reimplementing the parser's knowledge of symbols, parentheses and separators, and the value is already there to be used.

The decimal separator deserves a thought. Today the text's own separator character is pressed, and since the text parses under the current culture that is the culture's separator. Formatting with the same culture presses the same one, so the calculator sees what it sees now. Where a culture has a distinct currency separator, the formatted number uses the ordinary number separator, which is probably the better match for the calculator's own button.

Some small differences follow from formatting the value. Text such as ".5" is entered as "0.5", "007" as "7", and "5." without its trailing separator. Negative zero no longer gets a "+/-", because the test is on the value. None of these alters the number being entered, and I think each is what somebody opening the calculator would expect. The branch does depend on starting from a clear calculator, but the present loop depends on that just as much.

Error handling needs some care because two catch-all blocks are involved. TryParse reports malformed, empty or overflowing text by returning false, so the conversion no longer needs its empty catch. The presses are another matter: today an exception from PushButton leads to Clear, and I keep that around the new loop so a half-entered number cannot be left behind. What TryParse does still throw for is an unusable style, such as AllowHexSpecifier, which decimal does not support.

That is why the property setter checks its argument. Any flag outside NumberStyles.Any is refused with InvalidEnumArgumentException, so the mistake surfaces where it is made and not later, while the user opens the drop-down. That exception type comes from System.ComponentModel, which is already imported, and it builds its own message, so no new resource string is needed. The only new import is System.Globalization.

Clone also has to carry the setting. It builds a new editor on the same drop-down control and then calls InitializeFrom, which probably copies only what the base editors know about and would leave the new field at its default. A clone that quietly forgot the accepted formats would be hard to track down, so I assign the styles right after that call. The constructors stay as they are; UltraCalculatorDropDown creates editors through two of them, and both pick up the default from the field initialiser.

Tests should pin the press sequence for "-1,234.50", "5-" and plain "12", and check that unparsable text leaves the calculator clear. For the conversion, "1,234.50" should give a decimal under the default and "($1,234.50)" should stay a string until Currency is set, after which it gives -1234.50. I would fix the culture in each case, since the symbols depend on it. Two more checks cover a clone keeping a non-default style and the setter refusing NumberStyles.HexNumber while leaving the previous styles in place.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using Infragistics.Shared;
 using Infragistics.Shared.Serialization;
@@ -22,6 +23,7 @@
 		private UltraCalculatorDropDown ultraCalculatorDropDown;
 		private bool lastKeyDownCausedCloseUp;
 		private bool createdDropdownControl;
+		private NumberStyles textNumberStyles = NumberStyles.Number;
 
 		#endregion // Member Variables
 
@@ -135,25 +137,12 @@
 
 			if (UltraCalculatorDropDown.CaclulatorDropDownStyle == CaclulatorDropDownStyle.KeepCurrentValue)
 			{
-				try
-				{
-					decimal dec = decimal.Parse(this.TextBox.Text);
-
-					// try parsing out all of the individual numbers and put them into
-					// the calculator
-					for (int i = 0; i < this.TextBox.Text.Length; i++)
-					{
-						this.Calculator.PushButton(this.TextBox.Text[i].ToString());
-					}
-					if (this.TextBox.Text.StartsWith("-"))
-					{
-						this.Calculator.PushButton("+/-");
-					}
-				}
-				catch
-				{
-					this.Calculator.Clear();
-				}
+				decimal textValue;
+
+				// if the text is not a number then the calculator stays cleared
+				//
+				if (this.TryParseDisplayText(this.TextBox.Text, out textValue))
+					this.EnterCalculatorValue(textValue);
 			}
        }
 
@@ -361,6 +350,40 @@
 		}
 
 		#endregion // CanEditType
+
+		#region TextNumberStyles
+
+		/// <summary>
+		/// returns or sets the number formats that are recognized in the text of the editor
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">if the value contains a style that can not be used to parse a decimal</exception>
+		/// <remarks>
+		/// <p class="body">
+		/// The styles are used both to convert the text of the editor to its value and to enter the current 
+		/// value into the calculator when it is dropped down. Symbols and separators are those of the current 
+		/// culture. The default is NumberStyles.Number; use NumberStyles.Currency to also recognize currency 
+		/// symbols and negative amounts in parentheses.
+		/// </p>
+		/// </remarks>
+		public NumberStyles TextNumberStyles
+		{
+			get
+			{
+				return this.textNumberStyles;
+			}
+			set
+			{
+				// decimals can not be parsed with any style outside of NumberStyles.Any (e.g. hex)
+				//
+				if ( ( value & ~NumberStyles.Any ) != 0 )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof(NumberStyles) );
+
+				this.textNumberStyles = value;
+			}
+		}
+
+		#endregion // TextNumberStyles
+
 		#endregion // Public Overrides/Properties
 
 		#region Private/Internal Methods/Properties
@@ -418,6 +441,46 @@
 
 		}
 		#endregion // Calculator
+
+		#region TryParseDisplayText
+
+		/// <summary>
+		/// converts text shown in the editor to a number, returns false if the text is not a number
+		/// </summary>
+		private bool TryParseDisplayText( string text, out decimal value )
+		{
+			return decimal.TryParse( text, this.textNumberStyles, CultureInfo.CurrentCulture, out value );
+		}
+
+		#endregion // TryParseDisplayText
+
+		#region EnterCalculatorValue
+
+		/// <summary>
+		/// enters a number into the calculator by pushing its buttons
+		/// </summary>
+		private void EnterCalculatorValue( decimal value )
+		{
+			// format the number without its sign so that only digits and the
+			// decimal separator are pushed, the sign is applied at the end
+			//
+			string digits = Math.Abs( value ).ToString( CultureInfo.CurrentCulture );
+
+			try
+			{
+				for ( int i = 0; i < digits.Length; i++ )
+					this.Calculator.PushButton( digits[i].ToString() );
+
+				if ( value < 0 )
+					this.Calculator.PushButton( "+/-" );
+			}
+			catch
+			{
+				this.Calculator.Clear();
+			}
+		}
+
+		#endregion // EnterCalculatorValue
 
 		#endregion // Private/Internal Methods/Properties
 
@@ -483,6 +546,7 @@
 			CalcDropDownEditor clone = new CalcDropDownEditor( defaultOwner, this.ultraCalculatorDropDown );
 
 			clone.InitializeFrom( this );
+			clone.textNumberStyles = this.textNumberStyles;
 
 			return clone;
 		}
@@ -522,13 +586,12 @@
 
 				if ( null != editTextVal )
 				{
-					try
-					{						
-						editTextVal = decimal.Parse( editTextVal.ToString() );
-					}
-					catch
-					{
-					}
+					decimal textValue;
+
+					// text that is not a number is returned as it is
+					//
+					if ( this.TryParseDisplayText( editTextVal.ToString(), out textValue ) )
+						editTextVal = textValue;
 				}
 
 				return editTextVal;
